The disc image writer for the tests repeats the facts of its own layout. The sector numbers for the volume descriptors, the root directory and the first file appear as bare numbers in several places. Both descriptors spell out the same header, the root directory's record is built three times, and the sector count of a block of data is worked out in two different ways. Anyone adjusting the layout has to find every copy, and Write is long to read. State each fact once and make Write easier to follow. The images produced must stay byte for byte the same.

Write does two jobs at once. It decides where things sit on the disc, and it fills in the bytes of the ISO structures by hand. Because both happen in one run of statements, the layout is never stated anywhere in code. It can only be pieced together from the numbers 16, 17, 18 and 19 scattered through the method.

The number 18 is the clearest case. It is passed to Record for the "." entry, again for the ".." entry, again for the copy inside the primary descriptor, and once more to Put when the directory itself is stored. If one of these drifts from the others, the image still gets written, but the descriptor points at a sector that does not hold the directory. A test that reads such an image then fails in a confusing way, far from the cause. The number 19 has the same problem: it is both the starting value of next and the fallback in the calculation of total.

The descriptors repeat themselves too. pvd and end are each a zeroed sector with a type byte at 0, the text CD001 at 1 and a 1 at offset 6. Only the type differs, 1 against 255, and the primary one then carries further fields. A small Descriptor method that takes the type expresses exactly that. PrimaryDescriptor can start from it and add the size, the set and sequence numbers, the block size and the root record.

The less obvious duplication is the sector count. Put loops while i * Sector is below Math.Max(1, data.Length), whereas Sectors rounds up with (bytes + Sector - 1) / Sector and a minimum of 1. Placement relies on Sectors through Free, and storage relies on the loop, so the two must agree or files would overlap. They do agree today: for 0 bytes both give 1, for 2048 both give 1, and for 2049 both give 2. I want Put to ask Sectors directly, so the agreement no longer depends on two formulas. I also place Sectors ahead of Put, so the rule is read before the code that depends on it.

The expression for total can lose its special case. next starts at the first file sector and only ever grows, so Math.Max already guarantees that lower bound. When user is empty, the fallback of 19 merely repeats what next holds. With DefaultIfEmpty the empty case contributes 0 + 1, which next always beats, and the non-empty case still takes the highest key plus one.

Two inputs show that the result holds. With a single 16-byte file and no raw sectors, next goes from 19 to 20 and the highest key is 19, so total is 20 under both forms and the bin is 20 * 2352 = 47040 bytes long. With no files and 67584 bytes placed at 220111, as the patch tests do, both loops store 33 sectors. The highest key is then 220143, next stays at 19, and total is 220144 either way.

For the structures themselves I considered only replacing the numbers with constants and leaving the rest inside Write. That would fix the drift, but it would keep the repeated header and leave field offsets mixed in with placement decisions. Moving the directory and the primary descriptor into their own methods lets the end of Write read as a short list of what goes where. The opposite extreme, a layout type with its own writer, would be far too much for a test helper that produces one fixed arrangement.

The record for the root directory gets its own one-line method, RootRecord, which takes only the name byte. The three existing calls differ in nothing else: each passes the root sector, a size of one Sector and directory: true. With a one-byte name, Record computes a length of 33 + 1 with no padding, so the copy in the primary descriptor still takes 34 bytes from offset 156, as before.

The raw sector size deserves a name as well. 2352 sets the length of the bin, positions each write and sizes the buffer in RawSector. Those three have to match for any sector to land where a reader looks for it. The casts to long stay where they are, because an LBA in the hundreds of thousands times 2352 comes close enough to the int range that I do not want to rely on it fitting.

Order matters in one respect. Raw data is put into user before total is computed, and the root directory and descriptors are put after it, so they win over anything placed at the same sector. I keep that sequence exactly: directory first, then the primary descriptor, then the terminator. The file is filled from user, so both its contents and the order of writes remain what they are.

One limit stays as it is. A directory with enough entries to exceed one sector would spill from sector 18 into 19, where files begin, and its record would still claim a single sector. The callers I know of place at most a couple of files, so this does not arise, and changing it would alter the layout rather than tidy it. It is a separate matter from this cleanup.

Nothing changes for callers: the signature of Write, the file names it creates and the returned path are all untouched, and the new members are private. The existing tests that open these images probably cover most of the layout already. If I wanted to pin the refactor more tightly, I would compare the bin's length with the expected sector count for an empty file, for one of exactly 2048 bytes and for one of 2049. I would also check that sectors 16 and 17 carry the type bytes 1 and 255 just after the 24-byte raw header, each followed by CD001.

@@ -10,29 +10,35 @@
 public static class DiscImage
 {
     private const int Sector = 2048;
+    private const int RawSectorSize = 2352;
+
+    // Where the volume's own structures sit; the terminator follows the primary descriptor.
+    private const int DescriptorLba = 16;
+    private const int RootLba = 18;
+    private const int FirstFileLba = RootLba + 1;
 
     /// <summary>Writes disc.bin and disc.cue into <paramref name="folder"/>; returns the cue sheet's path.</summary>
     public static string Write(string folder, IReadOnlyDictionary<string, byte[]> files,
         IReadOnlyDictionary<int, byte[]>? rawSectorsAtLba = null)
     {
         var user = new Dictionary<int, byte[]>();
+        static int Sectors(int bytes) => Math.Max(1, (bytes + Sector - 1) / Sector);
         void Put(int lba, byte[] data)
         {
-            for (int i = 0; i * Sector < Math.Max(1, data.Length); i++)
+            for (int i = 0; i < Sectors(data.Length); i++)
             {
                 var s = new byte[Sector];
                 Array.Copy(data, i * Sector, s, 0, Math.Min(Sector, data.Length - i * Sector));
                 user[lba + i] = s;
             }
         }
-        static int Sectors(int bytes) => Math.Max(1, (bytes + Sector - 1) / Sector);
 
         var raw = rawSectorsAtLba ?? new Dictionary<int, byte[]>();
         bool Free(int lba, int count) => raw.All(r => lba + count <= r.Key || lba >= r.Key + Sectors(r.Value.Length));
 
         // Files go after the root directory, clear of the raw ranges.
         var placed = new List<(string Name, int Lba, int Size)>();
-        int next = 19;
+        int next = FirstFileLba;
         foreach (var (name, data) in files)
         {
             while (!Free(next, Sectors(data.Length))) next++;
@@ -41,30 +47,11 @@
             next += Sectors(data.Length);
         }
         foreach (var (lba, data) in raw) Put(lba, data);
-        int total = Math.Max(next, user.Count == 0 ? 19 : user.Keys.Max() + 1);
+        int total = Math.Max(next, user.Keys.DefaultIfEmpty().Max() + 1);
 
-        // Root directory: ".", "..", then the files.
-        var dir = new MemoryStream();
-        dir.Write(Record([0], 18, Sector, directory: true));
-        dir.Write(Record([1], 18, Sector, directory: true));
-        foreach (var (name, lba, size) in placed) dir.Write(Record(Encoding.ASCII.GetBytes(name + ";1"), lba, size, directory: false));
-        Put(18, dir.ToArray());
-
-        var pvd = new byte[Sector];
-        pvd[0] = 1;
-        Encoding.ASCII.GetBytes("CD001").CopyTo(pvd, 1);
-        pvd[6] = 1;
-        Both32(pvd, 80, total);
-        Both16(pvd, 120, 1);
-        Both16(pvd, 124, 1);
-        Both16(pvd, 128, Sector);
-        Record([0], 18, Sector, directory: true).CopyTo(pvd, 156);
-        Put(16, pvd);
-        var end = new byte[Sector];
-        end[0] = 255;
-        Encoding.ASCII.GetBytes("CD001").CopyTo(end, 1);
-        end[6] = 1;
-        Put(17, end);
+        Put(RootLba, RootDirectory(placed));
+        Put(DescriptorLba, PrimaryDescriptor(total));
+        Put(DescriptorLba + 1, Descriptor(255));
 
         Directory.CreateDirectory(folder);
         string bin = Path.Combine(folder, "disc.bin");
@@ -72,10 +59,10 @@
         // overlay sectors far into the disc cost no space.
         using (var f = File.Create(bin))
         {
-            f.SetLength((long)total * 2352);
+            f.SetLength((long)total * RawSectorSize);
             foreach (var (lba, data) in user)
             {
-                f.Position = (long)lba * 2352;
+                f.Position = (long)lba * RawSectorSize;
                 f.Write(RawSector(lba, data));
             }
         }
@@ -83,6 +70,41 @@
         File.WriteAllText(cue, "FILE \"disc.bin\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n");
         return cue;
     }
+
+    /// <summary>The root directory's data: ".", "..", then the files.</summary>
+    private static byte[] RootDirectory(IEnumerable<(string Name, int Lba, int Size)> files)
+    {
+        var dir = new MemoryStream();
+        dir.Write(RootRecord(0));
+        dir.Write(RootRecord(1));
+        foreach (var (name, lba, size) in files) dir.Write(Record(Encoding.ASCII.GetBytes(name + ";1"), lba, size, directory: false));
+        return dir.ToArray();
+    }
+
+    /// <summary>The primary volume descriptor of a volume of <paramref name="total"/> sectors.</summary>
+    private static byte[] PrimaryDescriptor(int total)
+    {
+        var pvd = Descriptor(1);
+        Both32(pvd, 80, total);
+        Both16(pvd, 120, 1);
+        Both16(pvd, 124, 1);
+        Both16(pvd, 128, Sector);
+        RootRecord(0).CopyTo(pvd, 156);
+        return pvd;
+    }
+
+    /// <summary>A volume descriptor with only the header every type shares.</summary>
+    private static byte[] Descriptor(byte type)
+    {
+        var d = new byte[Sector];
+        d[0] = type;
+        Encoding.ASCII.GetBytes("CD001").CopyTo(d, 1);
+        d[6] = 1;
+        return d;
+    }
+
+    // The root is its own parent, so "." (0) and ".." (1) differ only in name.
+    private static byte[] RootRecord(byte name) => Record([name], RootLba, Sector, directory: true);
 
     private static byte[] Record(byte[] name, int lba, int size, bool directory)
     {
@@ -100,7 +122,7 @@
 
     private static byte[] RawSector(int lba, byte[] data)
     {
-        var s = new byte[2352];
+        var s = new byte[RawSectorSize];
         for (int i = 1; i < 11; i++) s[i] = 0xFF;
         int abs = lba + 150;
         s[12] = Bcd(abs / 75 / 60);
